Disposing an error collector leaves HDF5's automatic error reporting switched off for good, even if the library's own error printing or an application's handler was active before the collector was created. A short-lived collector should leave error handling as it found it, so later errors reach whoever handled them before. Disposing must also leave alone a handler which that collector did not install.

The constructor calls set_auto on the default error stack with its own delegate and client data pointer, and it never saves what was there first. Dispose then calls set_auto with null and IntPtr.Zero. The comment above that call says so openly: reporting is turned off and no earlier handler comes back. The collector is used in short using blocks, so a temporary observer has a permanent effect on the whole stack. Every HDF5 error after the block goes unreported, although the code that installed a handler earlier has no reason to expect that.

The cure is to read the current handler and its client data with get_auto just before set_auto in the constructor, keep both in fields, and hand them back in Dispose. Both halves matter, because a handler put back with a zero pointer could fail on its first error. I prefer this to an optional constructor argument for the handler to restore: callers would have to know what is installed, while the library can simply be asked. Existing constructor calls, with or without a callback, keep compiling as they are.

Restoring makes it more important that Dispose acts only on its own registration. Today it asks isErrorHandlerRegistered, which takes no argument and probably answers yes for any live collector; that should be checked. If so, disposing collector A a second time while B is active switches B off, and with restoring it would put A's stale predecessor over B. So Dispose reads the registered delegate and compares it with automaticErrorHandlerFunct. Delegate equality includes the target instance, so B's handler never equals A's. It relies on get_auto giving back the managed delegate for a managed handler, which is how .NET marshals such pointers.

Take a handler H registered with client data 0x10. Under the present lines, creating and disposing a collector leaves null and zero registered, and the next error is silent. Under the new lines the same sequence leaves H with 0x10, and the next error reaches H. If nothing was registered beforehand, the saved values are null and zero, so Dispose ends in the same state as now. In the A and B case, A's second Dispose finds B's delegate, sees that it differs and returns without calling set_auto.

One visible consequence is intended: where the library's default printing was active before the collector, it is active again afterwards, so errors after the block may show up on stderr again. Whoever wants silence has to switch reporting off explicitly. A test should install a handler with a nonzero client data pointer, create and dispose a collector, and check that get_auto returns both values. A second should dispose A twice with B alive and check that B still receives errors. The tests already create a new collector after an earlier one was unregistered, and that must keep working; it should, since a restored foreign handler is not a collector's.

@@ -26,15 +26,26 @@
 			// errorWalker turns that pointer back into a delegate.
 			var callbackFuncPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(this.errorCollectorFunct);
 			this.automaticErrorHandlerFunct = new HDF.PInvoke.H5E.auto_t(this.automaticErrorHandler);
+			// Whatever is registered now is kept together with its client data, so that Dispose can
+			// put it back. Both stay null/zero if automatic error reporting is off.
+			HDF.PInvoke.H5E.get_auto(HDF.PInvoke.H5E.DEFAULT, ref this.previousErrorHandlerFunct, ref this.previousClientData);
 			HDF.PInvoke.H5E.set_auto(HDF.PInvoke.H5E.DEFAULT, this.automaticErrorHandlerFunct, callbackFuncPtr);
 		}
 
+		/// <summary>
+		/// Puts back the error handler that was registered when this collector was created. Does
+		/// nothing if the registered handler is not the one of this instance.
+		/// </summary>
 		public void Dispose()
 		{
-			// Setting a null handler turns automatic error reporting off rather than restoring an
-			// earlier handler.
-			if (this.isErrorHandlerRegistered())
-				HDF.PInvoke.H5E.set_auto(HDF.PInvoke.H5E.DEFAULT, null, IntPtr.Zero);
+			HDF.PInvoke.H5E.auto_t registeredFunct = null;
+			IntPtr registeredClientData = IntPtr.Zero;
+			HDF.PInvoke.H5E.get_auto(HDF.PInvoke.H5E.DEFAULT, ref registeredFunct, ref registeredClientData);
+
+			// Delegate equality includes the target instance, so the handler of another collector
+			// does not match here.
+			if (registeredFunct == this.automaticErrorHandlerFunct)
+				HDF.PInvoke.H5E.set_auto(HDF.PInvoke.H5E.DEFAULT, this.previousErrorHandlerFunct, this.previousClientData);
 		}
 
 		private delegate void ErrorCollector(HDF.PInvoke.H5E.error_t dsc, uint depth);
@@ -77,5 +88,8 @@
 		private readonly Action<IEnumerable<ErrorAtDepth>> errorOccurredCallback;
 		private readonly ErrorCollector errorCollectorFunct;
 		private readonly HDF.PInvoke.H5E.auto_t automaticErrorHandlerFunct;
+		// The handler replaced by this collector and its client data pointer.
+		private readonly HDF.PInvoke.H5E.auto_t previousErrorHandlerFunct;
+		private readonly IntPtr previousClientData;
 	}
 }
